The downsync error page picks its layout by looking only at the first error in the list. When an onboarding error comes first, every other error is hidden behind the single critical conflict row. When onboarding errors sit behind an ordinary one, they appear as plain grid rows with no warning that they block later transfers. An empty list fails outright while the page is being set up. The page should choose its layout from the whole list, so no error is ever hidden, and it should make onboarding errors stand out when they are mixed with others.

Today WizSetupPage reads `ppState.DownSyncErrors[0].Module` and compares it case-insensitively with "Employee Onboarding". If it matches, LoadConflictDGV hides the ordinary grid and shows a single row: the company ID, "Employee Onboarding" and "Critical". If it does not match, LoadDGV fills dataGridView1 with one row per error. The comment above the check says the list must hold at least one error, and nothing on the page enforces that.

The first-entry rule causes two real problems. In the first, the list starts with an onboarding error and continues with, say, a payroll change. The conflict layout wins and the payroll error never reaches the screen, even though the grid could have shown it. In the second, the onboarding error comes second. The grid shows it as an ordinary row, and label1 says nothing about onboarding problems blocking later transfers. The conflict text exists to warn about exactly that. So whether the user learns about all errors depends on the order the service returns them in.

The third problem is the empty list. Indexing `[0]` on an empty list throws ArgumentOutOfRangeException from WizSetupPage. The page never appears, although the wizard is trying to tell the user that something went wrong. Probably the wizard only navigates here when errors exist, but the page should not depend on that. The page is reached through GetCachedPage in the factory, so one instance is reused and WizSetupPage runs again on every visit. Any decision therefore has to be recomputed each time, and both loaders already clear their rows.

I want the whole list to decide the layout. The conflict layout is only truthful when every error belongs to onboarding. Then the single critical row is a fair summary and nothing else is lost. In every other case, whether mixed, none or empty, the grid is the right layout, because it is the only one that lists individual errors. I considered the opposite rule, using the conflict layout whenever any onboarding error is present. It would keep hiding the non-onboarding errors, which is the very thing I want to stop. Showing both layouts at once is not an option: the comment in LoadConflictDGV notes that they occupy the same area.

That leaves the mixed case inside the grid. The grid already shows Module for each row. On its own that does not carry the urgency the conflict text carries. So when LoadDGV finds onboarding errors among others, it appends a sentence to label1 saying that some errors came from Employee Onboarding and that New Employee data cannot be transferred until they are fixed. It also tints those rows so they stand out. Tinting needs Color, so System.Drawing becomes an import. The grid's own cell style API is already in reach through System.Windows.Forms. For the empty list, label1 gets a sentence saying no details were returned, instead of an unexplained empty grid under a "please review the information below" message.

The module name now appears in the comparison, in the conflict row, and in the new helpers. I am pulling it into a private constant so the spelling cannot drift between the check and the row text. A small static IsOnboardingError checks one entry. It treats a null entry or a null Module as not onboarding, instead of throwing the NullReferenceException that `Module.Equals` would throw today. CountOnboardingErrors walks the list with it and returns 0 for a null list. I keep these as plain loops rather than pulling in Linq, which matches how the file already walks the list in LoadDGV.

WizSetupPage also treats a null DownSyncErrors as an empty list before counting. That is not a general null guard. It routes a missing list to the grid layout with the "no details" note, the same as an empty one. LoadDGV keeps its public signature, taking a List of DownsyncErrorResult, and it keeps its existing behaviour. It clears the grid, adds one row per error with the company ID from the state in the last column, logs the "Downsync Error count" line, and catches any exception so the page still shows. The one extra log line records how many of the errors were onboarding errors.

To make this concrete, take errors [Onboarding, Payroll]. Today the first entry matches, so the page shows one row: the company ID, "Employee Onboarding", "Critical". The payroll error is gone. With the new rule, the onboarding count is 1 and the list count is 2. They differ, so LoadDGV runs and the grid gets two rows. The first row is tinted, and label1 ends with the onboarding warning. For [Payroll, Onboarding], the grid appears today without any warning. Now the result is the same as the first case apart from row order.

For errors [Onboarding, onboarding], the count equals the list length, so the conflict layout appears exactly as it does today. The comparison stays OrdinalIgnoreCase, so the lower-case entry still counts. For an empty list, today the page throws on `[0]`. Now the count is 0, the `errors.Count > 0` condition fails, and the grid layout shows with no rows and the "no details were returned" sentence. For a list with only ordinary errors, nothing changes apart from the extra log line.

Edge cases remain. If a row is added and a later entry is null, the existing `ppErr.EmployeeID` access throws inside the try, as it does now. The rows added so far stay, and the exception is logged. The tint is applied only right after a successful Rows.Add, through the index Rows.Add returns, so it cannot land on the wrong row. label1's text is built fresh on each call, so revisiting the page does not stack the onboarding sentence twice.

The comments have to follow the behaviour. The header comment currently says the layout is chosen from the first error's Module. It will say the layout comes from the whole list, and it will describe the tinting and the notes. The comment in WizSetupPage about checking only the first entry and needing at least one error becomes false, so it is replaced by one explaining the all-onboarding rule.

A test should pin down four things. A list of only onboarding errors, in any letter case, shows the conflict layout with one row. A mixed list in either order shows the grid with every error, the onboarding rows tinted and the warning sentence present. An empty or null list shows the grid with the "no details" sentence and no exception. A list of only ordinary errors gives the same grid and label text as before. A repeat visit to the cached page should also leave row counts and label text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the downsync errors stored in GOWizState on a page that offers Finish. One of two
- * overlapping layouts is chosen from the first error's Module. If it is the onboarding module, the
- * page shows a single critical conflict row for the company being synced. Otherwise it shows one
- * grid row per error.
+ * overlapping layouts is chosen from the Module of every error in the list. If all of them belong
+ * to the onboarding module, the page shows a single critical conflict row for the company being
+ * synced. Otherwise it shows one grid row per error, so no error is hidden. Onboarding rows in
+ * the grid are highlighted and explained, and an empty list shows the grid with a note.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Syvetix.GSUtils;
 using Syvetix.WizardControl;
@@ -17,6 +19,8 @@
 
 
         GOWizState ppState;
+        // Module name the service reports for onboarding errors; compared case-insensitively.
+        private const string OnboardingModule = "Employee Onboarding";
         public DownsyncError()
         {
             InitializeComponent();
@@ -30,16 +34,18 @@
             ppState = (GOWizState)base.State;
             base.WizButtonsEnableFinish();
             MultiLogger.WriteToLog("ABRIDGED_LOG", "Loading the downsync errors");
-            // Only the first entry is checked, case-insensitively, so the list must hold at least
-            // one error when this page is set up.
-            if (ppState.DownSyncErrors[0].Module.Equals("Employee Onboarding", StringComparison.OrdinalIgnoreCase))
+            List<QuaraNo.GOSyncWebSecureService.DownsyncErrorResult> errors = ppState.DownSyncErrors ?? new List<QuaraNo.GOSyncWebSecureService.DownsyncErrorResult>();
+            int onboardingCount = CountOnboardingErrors(errors);
+            // The whole list decides the layout. The conflict layout is used only when every error
+            // belongs to the onboarding module; any other error needs the grid so it is not hidden.
+            if (errors.Count > 0 && onboardingCount == errors.Count)
             {
                 LoadConflictDGV(ppState.CurrentlySyncingTheirCompanyID);
             }
 
             else
             {
-                LoadDGV(ppState.DownSyncErrors);
+                LoadDGV(errors);
             }
         }
 
@@ -65,7 +71,7 @@
             // Cleared first so revisiting the page does not duplicate the row.
             this.dgvConflicts.Rows.Clear();
             // Values follow the grid's column order: company, module, severity.
-            this.dgvConflicts.Rows.Add(CompanyID, "Employee Onboarding", "Critical");
+            this.dgvConflicts.Rows.Add(CompanyID, OnboardingModule, "Critical");
         }
 
         public void LoadDGV(List<QuaraNo.GOSyncWebSecureService.DownsyncErrorResult> errors)
@@ -77,7 +83,18 @@
             dgvConflicts.Hide();
             lblContactSupport.Hide();
 
+            int onboardingCount = CountOnboardingErrors(errors);
             label1.Text = "The synchronization finished but errors were detected while updating Dynamics GP.  Please review the information below that was not updated in Dynamics GP and contact Syvetix Support for further assistance if necessary.  ";
+            if (errors == null || errors.Count == 0)
+            {
+                label1.Text += "No details were returned for these errors.  ";
+            }
+            else if (onboardingCount > 0)
+            {
+                // Mixed lists use the grid, so the onboarding warning is carried by the label.
+                label1.Text += "Some of the errors below came from Employee Onboarding.  You will not be able to transfer New Employee data " +
+                               "into your accounting system until they have been rectified, so please alert your Onboarding administrator.  ";
+            }
             try
             {
                 // Rows are cleared and refilled on each call.
@@ -87,9 +104,15 @@
                     // Values follow the column order EmployeeID, Data, Action, Administrator,
                     // Reviewed Date, CompanyID. CompanyID comes from the state and is the same on
                     // every row.
-                    dataGridView1.Rows.Add(ppErr.EmployeeID, ppErr.Module, ppErr.ChangeType, ppErr.Administrator, ppErr.ReviewedDate.ToString(), ppState.CurrentlySyncingTheirCompanyID);
+                    int rowIndex = dataGridView1.Rows.Add(ppErr.EmployeeID, ppErr.Module, ppErr.ChangeType, ppErr.Administrator, ppErr.ReviewedDate.ToString(), ppState.CurrentlySyncingTheirCompanyID);
+                    if (IsOnboardingError(ppErr))
+                    {
+                        // Onboarding errors block later transfers, so they stand out from the rest.
+                        dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor = Color.MistyRose;
+                    }
                 }
                 MultiLogger.WriteToLog("ABRIDGED_LOG", "Downsync Error count: " + errors.Count.ToString());
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Onboarding downsync error count: " + onboardingCount.ToString());
             }
             catch (Exception ex)
             {
@@ -99,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// counts the errors that belong to the onboarding module
+        /// </summary>
+        /// <param name="errors">the downsync errors, which may be null or empty</param>
+        private static int CountOnboardingErrors(List<QuaraNo.GOSyncWebSecureService.DownsyncErrorResult> errors)
+        {
+            int count = 0;
+            if (errors == null)
+            {
+                return count;
+            }
+            foreach (QuaraNo.GOSyncWebSecureService.DownsyncErrorResult ppErr in errors)
+            {
+                if (IsOnboardingError(ppErr))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// tells whether a single error belongs to the onboarding module
+        /// </summary>
+        /// <param name="ppErr">the error to check</param>
+        private static bool IsOnboardingError(QuaraNo.GOSyncWebSecureService.DownsyncErrorResult ppErr)
+        {
+            return ppErr != null && ppErr.Module != null && ppErr.Module.Equals(OnboardingModule, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
